Importing a board decides where each rule belongs in the middle of the long `ImportFrom` method. That routing is tangled with the loop: some rules leave through jumps in a switch, the rest drop out of it into a separate condition, and two collections with long tuple types are filled along the way for later. It is hard to tell where a given rule ends up, or to add a rule type safely. Make the placement of a single rule readable on its own, with exactly one outcome per rule. What an import produces, and its order, must stay the same.

I start from what the rule loop in `ImportFrom` does once a rule has passed the check that ends in `continue`. It parses the scope expressions, then switches on `ruleData.RuleType`. Creepage rules go into `creepageRules`, z-axis clearance rules into `zAxisClearanceRules`, and a clearance rule that is an `IPCB_ClearanceMatrixConstraint` goes to `TryUseAsClearanceConstraintSource`. Everything else leaves the switch and meets a second condition, which either lets `TryAddDomainRule` take the rule or hands it to `AddAdvancedRule`.

The behaviour is sound; the shape is the trouble. Each of the three cases ends in `continue`, which jumps to the next turn of the enclosing loop, so the statement after the switch is really an unwritten fourth case. Someone who adds a rule type and ends its case with `break`, as one usually does, sends the rule on into the domain and advanced handling as well. Nothing in the code warns about that, and the result is a rule placed twice.

The second awkward point is the state that lives across the loop. `scopesMap` and the two lists are locals declared ahead of it, and the lists spell out `List<((ScopeParsingResult[], ScopeParsingResult[]), IRuleData)>` in full, twice. They are filled in the switch and read only after the loop, by `ProcessCreepageRules` and `ProcessZAxisClearanceRules`. So the routing cannot be lifted out without deciding where this state goes.

I therefore want two things: a method that places one rule, and a small object that holds what the placing needs and collects. The method is `PlaceBoardRule`, and the object is a private nested class, `BoardRulesImport`, with the document, the scopes map and the two lists of postponed rules. `ImportFrom` creates one per call, so nothing is kept on the service between two imports, just as the locals are not kept today.

There are lighter alternatives. I could pass the document, the map and both lists as separate parameters, but then the long tuple type appears in a signature too, and two neighbouring parameters of an identical type are easy to swap by mistake. I could make the lists fields of the service, but they would then have to be cleared for each import, and a failure halfway would leave rules behind for the next board. Replacing `continue` by `break` with the second condition moved under `default` would fix only the hidden case and leave the routing buried in the loop.

In the new method every branch of the switch ends in `break`, and the domain-or-advanced decision becomes the `default` branch. The pattern with the `when` guard needs care here. A `Clearance` rule that is not a matrix constraint fails the guard, and today it passes the switch and reaches the condition below. With `default` it gets there too, since a case whose guard is false does not match. So I must not turn the guard into an `if` inside a plain `Clearance` case, which would swallow such rules.

I also keep the scope test lazy. It is tempting to compute `IsSimpleScope` once at the top because two branches use it, but creepage and z-axis rules do not call it today, and I would rather not add a call whose cost and effects I have not checked. The matrix branch still passes the negated result to `TryUseAsClearanceConstraintSource`, and the default branch still skips `TryAddDomainRule` when the scope is not simple.

Take a board that yields four rules past the check, in this order: creepage A, matrix clearance B, a non-matrix clearance C whose scope is not simple, and creepage D. Under the present lines `creepageRules` ends up holding A and D, `zAxisClearanceRules` is empty, B is offered to `TryUseAsClearanceConstraintSource` with `true` or `false` according to its scope, and C goes to `AddAdvancedRule` without `TryAddDomainRule` being asked. Under the new lines `CreepageRules` holds A and D in that order, `ZAxisClearanceRules` is empty, B gets the identical call, and C reaches `default` and becomes advanced.

If C has a simple scope instead, both versions call `TryAddDomainRule`. When it returns `true`, that is the end of it; when it returns `false`, the rule becomes advanced. I leave that method alone and call it with the same arguments, because how it chooses between the domains is a separate matter from how the import reaches it.

Order matters more than it looks. `TryAddDomainRule` probably refuses a rule when its place is already taken, so the rules must be placed in the sequence in which the board gives them, and the postponed ones must stay postponed: creepage first, then z-axis clearance, both before `ImportNetGroups`. The scopes map is still built straight after `advancedRulesIds` and before the first rule. The class summary mentions creepage and z-axis rules without saying that they wait for the others, so I add that; it is the one fact that the new property names alone do not explain.

Outside the import nothing should notice. The board synchroniser and the rules repository use the static `CreateRuleData`, and the constructor takes a serializer; neither is touched. `PlaceBoardRule` and `BoardRulesImport` are private. As the class is partial, I should still check that no other part already declares either name, since that would fail to compile.

A test should pin the result of a whole import rather than the new method. I would use a board with one rule for each outcome: creepage, z-axis clearance, a clearance matrix, a simple non-matrix clearance, and one with a complex scope. It should assert that each lands in exactly one place, and that two rules competing for one scope resolve in board order. Importing two boards in a row through one service instance is worth a case too, to show that no postponed rule carries over.

@@ -15,8 +15,8 @@
     /// pairs, rooms), the constraint sets, custom scopes and filters the board keeps from the last
     /// save, then each board rule: one stored as advanced, or whose scope is not a plain scope of
     /// its domain, stays advanced; the others become the default or a scope's rule of their domain
-    /// (clearance, creepage and z-axis rules through the clearance matrix). Net groups, x-net pairs
-    /// and the required default rules follow.
+    /// (clearance, creepage and z-axis rules through the clearance matrix, the last two once all
+    /// the other rules are placed). Net groups, x-net pairs and the required default rules follow.
     /// </summary>
     internal partial class PcbRuleImporterService
     {
@@ -41,9 +41,7 @@
             ImportStoredDocumentData(document, storedDocument);
 
             var advancedRulesIds = GetAdvancedRulesIdsSet(storedDocument);
-            var scopesMap = GetScopesMap(document);
-            var creepageRules = new List<((ScopeParsingResult[], ScopeParsingResult[]), IRuleData)>();
-            var zAxisClearanceRules = new List<((ScopeParsingResult[], ScopeParsingResult[]), IRuleData)>();
+            var rulesImport = new BoardRulesImport(document, GetScopesMap(document));
 
             foreach (var rule in board.GetPrimitives(new TObjectSet(TObjectId.eRuleObject)).OfType<IPCB_Rule>().ToList())
             {
@@ -53,28 +51,11 @@
                     continue;
                 }
 
-                var parsingResults = BaseRuleImportExportService.ParseScopeExpressions(ruleData);
-                switch (ruleData.RuleType)
-                {
-                    case RuleType.Creepage:
-                        creepageRules.Add((parsingResults, ruleData));
-                        continue;
-                    case RuleType.ZAxisClearance:
-                        zAxisClearanceRules.Add((parsingResults, ruleData));
-                        continue;
-                    case RuleType.Clearance when rule is IPCB_ClearanceMatrixConstraint:
-                        TryUseAsClearanceConstraintSource(document, !IsSimpleScope(parsingResults, ruleData, Repository), ruleData, rule);
-                        continue;
-                }
-
-                if (!IsSimpleScope(parsingResults, ruleData, Repository) || !TryAddDomainRule(document, parsingResults, rule, ruleData, scopesMap))
-                {
-                    AddAdvancedRule(document, ruleData);
-                }
+                PlaceBoardRule(rulesImport, rule, ruleData);
             }
 
-            ProcessCreepageRules(document, creepageRules, scopesMap);
-            ProcessZAxisClearanceRules(document, zAxisClearanceRules, scopesMap);
+            ProcessCreepageRules(document, rulesImport.CreepageRules, rulesImport.ScopesMap);
+            ProcessZAxisClearanceRules(document, rulesImport.ZAxisClearanceRules, rulesImport.ScopesMap);
 
             ImportNetGroups(document, storedDocument, board);
             ImportXNetDiffPairs(document, board);
@@ -82,6 +63,35 @@
             UpdateTopologyBasedOnFromTo(document);
 
             ClearanceDataHelper.ProjectClearanceObjectToAllRulesToPhysicalDomain(Repository, document);
+        }
+
+        /// <summary>
+        /// Places one board rule, each in exactly one way: creepage and z-axis rules are kept for
+        /// after the other rules, a clearance matrix is offered as the source of the clearances, and
+        /// any other rule becomes its domain's rule or, where it cannot, an advanced one.
+        /// </summary>
+        private void PlaceBoardRule(BoardRulesImport rulesImport, IPCB_Rule rule, IRuleData ruleData)
+        {
+            var parsingResults = BaseRuleImportExportService.ParseScopeExpressions(ruleData);
+            switch (ruleData.RuleType)
+            {
+                case RuleType.Creepage:
+                    rulesImport.CreepageRules.Add((parsingResults, ruleData));
+                    break;
+                case RuleType.ZAxisClearance:
+                    rulesImport.ZAxisClearanceRules.Add((parsingResults, ruleData));
+                    break;
+                case RuleType.Clearance when rule is IPCB_ClearanceMatrixConstraint:
+                    TryUseAsClearanceConstraintSource(rulesImport.Document, !IsSimpleScope(parsingResults, ruleData, Repository), ruleData, rule);
+                    break;
+                default:
+                    if (!IsSimpleScope(parsingResults, ruleData, Repository)
+                        || !TryAddDomainRule(rulesImport.Document, parsingResults, rule, ruleData, rulesImport.ScopesMap))
+                    {
+                        AddAdvancedRule(rulesImport.Document, ruleData);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -112,5 +122,23 @@
             return Repository.ElectricalDomain.IsElectricalPinPairsRules(type)
                 && TryAddElectricalPinPairRule(document, parsingResults, ruleData, scopesMap);
         }
+
+        /// <summary>What placing the rules of one board needs, and the rules it keeps for the end.</summary>
+        private sealed class BoardRulesImport
+        {
+            public BoardRulesImport(IConstraintDocument document, Dictionary<(ScopeType, bool, string), IScopeData> scopesMap)
+            {
+                Document = document;
+                ScopesMap = scopesMap;
+            }
+
+            public IConstraintDocument Document { get; }
+
+            public Dictionary<(ScopeType, bool, string), IScopeData> ScopesMap { get; }
+
+            public List<((ScopeParsingResult[], ScopeParsingResult[]), IRuleData)> CreepageRules { get; } = new();
+
+            public List<((ScopeParsingResult[], ScopeParsingResult[]), IRuleData)> ZAxisClearanceRules { get; } = new();
+        }
     }
 }
